With stubbing on, a stored reply whose text is broken JSON makes the request async throw, although callers expect a success or failure result. A stored reply with empty text is just as bad: it comes back as a success that holds no token at all. One bad stub entry can therefore break a screen. Treat such an entry like a missing one: the request should go to the real requester with the same method, parameters, body and flags, and an error log entry should name the request. Stored replies that parse must keep working without any real request being sent.

The mock requester promises its callers an async that yields a ResultCommon, with a JToken on the good side and a Tuple of ReqErrType and string on the bad side. Code written against that type deals with two outcomes. JsonParseComputation adds a third: it passes the stored text straight to JsonConvert.DeserializeObject inside NewSuccess, and if the text is malformed the parser's exception leaves the async. The comment above the class says exactly that, so the behaviour is known, but it doesn't fit the contract.

There is a quieter variant in the same expression. For an empty string, DeserializeObject<JToken> does not throw; it returns null. NewSuccess then wraps that null, and the caller is told the request succeeded while holding nothing to read. The failure then surfaces later, in whatever code first touches the token, far from the stub entry that caused it. I want both cases handled in one place, because both mean that the stored text holds no reply.

Two inputs make it concrete. With UseStubData set to "true" and a stored success text of {"a":1}, the present code gives a Success holding a JObject where a is 1, and that has to stay. With a stored text of {"a": the present code raises a JsonException from the async. With an empty text it gives Success(null). Under the new code the first input gives the same JObject, while the second and third each log an error and yield whatever the real requester answers.

There are two candidate outcomes for a bad entry: return a Failure, or go on to the real request. A Failure needs a ReqErrType value, and none of the kinds obviously means that a local stub is broken. Borrowing one meant for network or server trouble would mislead callers that branch on it. The method already has a rule for entries it cannot use: its comment says that a stored Failure, like a missing entry, falls through to the real request. Extending that rule to text that does not parse is the smaller and more consistent choice.

The simplest way to write the fallback would be to build the real request's async up front and hand it to the parse step. I don't trust that. The real requester's Request calls PostAndAsyncReply on its actor, and that call probably posts the message as soon as it is made, not when the returned async is run. Building it early could therefore send a live request even when the stub is fine, which defeats stubbing. The fallback has to be a function that is only invoked once the parse has failed.

So I add a closure, LiveRequestComputation, which holds the wrapped requester and the request data and calls Request only inside its Invoke. Making it an FSharpFunc from Unit to the async matches how the neighbouring steps are written, and it lets JsonParseComputation take it as a plain function without knowing anything about methods, bodies or polling.

The choice between the two Request overloads has to move with it. Today it sits at the end of MockRequestComputation: a non-null bodyOpt goes to the overload with a body, anything else to the one without. If I copied that choice into the parse step there would be two versions to keep in agreement, and forgetting the body in one of them would silently drop data. With the closure owning the choice, the ordinary fall-through simply invokes the same object, so a missing entry and a broken one send exactly the same call.

An alternative is to parse early in MockRequestComputation and let a bad result drop through to the bottom of the method. That would work, but the existing code delays parsing on purpose until the bind reaches its second step, and it would make the surrounding bind pointless. Keeping the parse where it is leaves the order of work for good entries alone. Delay accepts whatever async its function returns, so returning the live async in place of the parsed value needs no further plumbing.

The scope of the catch matters. I wrap only the DeserializeObject call and catch only JsonException, the base type of Json.NET's reader and serialisation errors, which covers truncated text, plain prose and trailing junk after a complete value. The fallback is invoked after the try block has ended, so if the real request itself throws, that exception is not mistaken for a bad stub and reaches the caller just as it does now. Anything that isn't a JSON error, such as the argument exception for a null string, also still propagates.

After the try, one check for a null token covers both cases, because the catch sets the token to null and the empty text gives null by itself. Text made only of whitespace should behave like the empty text. A stored text consisting of the word null is a different matter: recent Json.NET versions probably parse it into a JValue of null type, which is a real token and stays a Success. I'd confirm that against the referenced version.

Falling through silently would trade one confusing symptom for another. Someone who has turned stubs on and sees live data, or a network error, would have no hint that an entry is broken, whereas today the exception at least makes noise. So the parse step writes one line at error level, "Stub-Error " followed by the request name. I leave out the query parameter and the stored text: the request name is enough to find the entry, and the text could be long. JsonParseComputation needs the request name for this, so its constructor takes it alongside the fallback.

One effect deserves to be stated plainly. A run with stubs on that used to fail locally on a bad entry now makes a real call, with whatever that does on the server. It is the same thing that already happens for any request with no stored reply, so it brings no new kind of risk, but anyone relying on stubs to stay offline should watch for the log line. The settings themselves are untouched: only the exact string "true" for UseStubData turns stubbing on.

Several comments become false or incomplete and have to follow. The one on JsonParseComputation describes the exception as its behaviour. The one on the MockRestRequester constructor says that UseStubData alone decides whether stored replies stand in. The file header and the findOrReq summary should also say where an unusable stored reply goes, since that is where a reader looks first.

For tests I would pin five things. A valid stored text returns its token, and the wrapped requester receives no call. A truncated text returns the real requester's answer and raises nothing. An empty text does the same and never yields a Success around null. A broken entry for a request with a body reaches the overload that takes the body, with the body, the asPoll value and the shared flag intact. Finally, an exception thrown by the real request during the fallback still reaches the caller, which guards against someone widening the try block later.

@@ -5,7 +5,8 @@
  * trigger, then attaches a logger to the agent's error event. Callers' requests become RestMsg
  * values through small factory functions that pair the request data with a reply channel.
  * MockRestRequester sends every Request through findOrReq. At run time findOrReq reads props.json
- * flags and either parses a stored reply into JSON or forwards the call to the wrapped requester;
+ * flags and either parses a stored reply into JSON or forwards the call to the wrapped requester,
+ * which also answers when the stored text turns out to hold no JSON;
  * the token and event members always forward.
  */
 using System;
@@ -358,7 +359,7 @@
 
 			/// <summary>
 			/// Wraps a real requester for the same addresses; stored replies stand in for it only
-			/// where props.json says UseStubData.
+			/// where props.json says UseStubData and the stored text can be read as JSON.
 			/// </summary>
 			public MockRestRequester(string baseUri, string sharedASPUri)
 			{
@@ -389,7 +390,8 @@
 			/// Wrapping the work in Delay means the props.json flags and the stub lookup are read
 			/// each time the returned async runs, not when findOrReq is called. The same async
 			/// value can therefore give a stub on one run and a real request on another if the
-			/// settings change.
+			/// settings change. A stored reply whose text holds no JSON counts as missing, so that
+			/// run makes the real request.
 			/// </summary>
 			[CompilationArgumentCounts(new int[]
 			{
@@ -455,24 +457,49 @@
 		}
 
 		/// <summary>
-		/// Parses the stored reply when the async runs, and any result it returns is a Success. A
-		/// malformed string makes DeserializeObject throw, and that surfaces as an exception from
-		/// the async, not as a Failure result.
+		/// Parses the stored reply when the async runs and returns it as a Success. Text that is
+		/// malformed or empty holds no reply: it is reported in the log under the request's name,
+		/// and the fallback supplies the async instead, as if nothing had been stored.
 		/// </summary>
 		[Serializable]
 		internal sealed class JsonParseComputation : FSharpFunc<Unit, FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>>>
 		{
 			public string Json;
 
-			[DebuggerNonUserCode]
-			internal JsonParseComputation(string s)
+			public string req;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public FSharpFunc<Unit, FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>>> fallback;
+
+			[DebuggerNonUserCode]
+			internal JsonParseComputation(string s, string req, FSharpFunc<Unit, FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>>> fallback)
 			{
 				this.Json = s;
+				this.req = req;
+				this.fallback = fallback;
 			}
 
 			public override FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>> Invoke(Unit unitVar)
 			{
-				ResultCommon<JToken, Tuple<ReqErrType, string>> value = ResultCommon<JToken, Tuple<ReqErrType, string>>.NewSuccess(JsonConvert.DeserializeObject<JToken>(Json));
+				JToken token;
+				try
+				{
+					token = JsonConvert.DeserializeObject<JToken>(Json);
+				}
+				catch (JsonException)
+				{
+					token = null;
+				}
+				// Empty text does not throw; DeserializeObject returns null for it, so this check
+				// covers both kinds of unusable text.
+				if (token == null)
+				{
+					Log.logF.Invoke(Log.LogType.LTERR, "Stub-Error " + req);
+					// Invoked outside the try, so an exception from the real request is not taken
+					// for a bad stored reply.
+					return fallback.Invoke(null);
+				}
+				ResultCommon<JToken, Tuple<ReqErrType, string>> value = ResultCommon<JToken, Tuple<ReqErrType, string>>.NewSuccess(token);
 				return AsyncPrimitives.MakeAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>>(new SuccessReturner2(value));
 			}
 		}
@@ -522,6 +549,52 @@
 			public override AsyncReturn Invoke(AsyncActivation<ResultCommon<JToken, Tuple<ReqErrType, string>>> ctxt)
 			{
 				return AsyncPrimitives.Bind<ResultCommon<JToken, Tuple<ReqErrType, string>>, Unit>(ctxt, computation1, part2);
+			}
+		}
+
+		/// <summary>
+		/// Makes the real request. Request is only called inside Invoke, so holding this object
+		/// sends nothing; that lets it stand by as the fallback for a stored reply.
+		/// </summary>
+		[Serializable]
+		internal sealed class LiveRequestComputation : FSharpFunc<Unit, FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>>>
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public IRestRequester requester;
+
+			public HttpMethod Method;
+
+			public string req;
+
+			public string qParam;
+
+			public FSharpOption<string> bodyOpt;
+
+			public bool asPoll;
+
+			public FSharpOption<bool> fromSharedASP;
+
+			[DebuggerNonUserCode]
+			internal LiveRequestComputation(IRestRequester requester, HttpMethod method, string req, string qParam, FSharpOption<string> bodyOpt, bool asPoll, FSharpOption<bool> fromSharedASP)
+			{
+				this.requester = requester;
+				this.Method = method;
+				this.req = req;
+				this.qParam = qParam;
+				this.bodyOpt = bodyOpt;
+				this.asPoll = asPoll;
+				this.fromSharedASP = fromSharedASP;
+			}
+
+			public override FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>> Invoke(Unit unitVar)
+			{
+				// A request that carried a body must go through the overload that takes a body, or
+				// the body would be dropped. Both calls pass on the caller's shared-ASP flag.
+				if (bodyOpt != null)
+				{
+					return requester.Request(Method, req, qParam, bodyOpt.Value, asPoll, fromSharedASP);
+				}
+				return requester.Request(Method, req, qParam, asPoll, fromSharedASP);
 			}
 		}
 
@@ -566,6 +639,9 @@
 				// The lookup runs even when stubbing is off, because its result is only checked
 				// afterwards.
 				FSharpOption<ResultCommon<string, Tuple<ReqErrType, string>>> stubOpt = find(req, qParam);
+				// Nothing is sent until this is invoked, either at the end of this method or by the
+				// parse step when the stored text is unusable.
+				FSharpFunc<Unit, FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>>> liveRequest = new LiveRequestComputation(@this._hReq, Method, req, qParam, bodyOpt, asPoll, fromSharedASP);
 				if (string.Equals(useStub, "true") && stubOpt != null)
 				{
 					FSharpOption<ResultCommon<string, Tuple<ReqErrType, string>>> matched = stubOpt;
@@ -591,22 +667,14 @@
 						FSharpAsync<Unit> computation2 = computation;
 						// Parsing is delayed, so the string is only deserialised when the bind
 						// reaches its second step.
-						FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>> firstDelayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ResultCommon<JToken, Tuple<ReqErrType, string>>>(new JsonParseComputation(item));
+						FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>> firstDelayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ResultCommon<JToken, Tuple<ReqErrType, string>>>(new JsonParseComputation(item, req, liveRequest));
 						FSharpFunc<Unit, FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>>> func = new ComputationProvider(firstDelayed);
 						// Runs the empty step and then the parse. For example, the stored text
 						// {"a":1} gives a Success holding a JObject with a = 1.
 						return AsyncPrimitives.MakeAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>>(new BindContinuation(computation2, func));
 					}
 				}
-				// A request that carried a body must go through the overload that takes a body, or
-				// the body would be dropped. Both calls pass on the caller's shared-ASP flag.
-				if (bodyOpt != null)
-				{
-					FSharpOption<string> bodyValue = bodyOpt;
-					string value = bodyValue.Value;
-					return @this._hReq.Request(Method, req, qParam, value, asPoll, fromSharedASP);
-				}
-				return @this._hReq.Request(Method, req, qParam, asPoll, fromSharedASP);
+				return liveRequest.Invoke(null);
 			}
 		}
 
